The button has designer settings for on, off and third-state captions and for shifting the text sideways, but nothing paints them, so a caption typed in the designer never appears. Offer a designer setting, off by default, that draws the caption matching the picture currently shown, centred and moved by the configured horizontal shift. Buttons that do not turn it on must look as they do today.

The control exposes TextThirdState next to the other captions, and HorizontalniPomakTexta sits beside it as an int defaulting to 0. These are plain values: the control has no painting of its own, so it paints as any PictureBox does, which means the bitmap and no caption. The screens already fill these values in: btnWebCam gets "On" and "Off", while btnAdBlocker and btnMicrophone get a shift of 0. That is configuration without any effect, and it is misleading to anyone who edits it in the designer.

Drawing captions unconditionally would be the shortest route, but it would put "On" or "Off" over the switch bitmaps of btnWebCam the next time the program starts, and those bitmaps may well carry lettering already. So I make it opt-in through ShowStateText, false by default and marked as such for the designer. With the flag false, OnPaint calls the base method and returns, so existing buttons keep their look.

The main choice is which caption to draw. Picking it from State looks natural but is a trap: a true State goes with the off picture, and a disabled control probably shows an off picture whatever its State is. I compare the displayed Image with the assigned bitmaps instead: ImageOn or ImageOnDisabled gives TextOn, ImageOff or ImageOffDisabled gives TextOff, and ImageThirdState gives TextThirdState. The caption then cannot contradict the picture. An Image of null is ruled out first, because an unassigned slot such as the null ImageThirdState on btnSafeBrowsing would otherwise match it. A picture that matches none of them, ImageNormal for instance, gets no caption, and neither does an empty one. The limit is that sharing one bitmap object between the on and off slots always yields the on caption.

Take btnWebCam while ImageOn is displayed. At present only the bitmap appears, and that remains so while ShowStateText is false. With it true, "On" is drawn over the bitmap in the control's Font and ForeColor. For a control 60 pixels wide, a shift of 0 centres the text around x = 30; a shift of -8 moves the layout rectangle to start at -8, so the centre falls at 22. Text that runs past the control's edge is cut off there.

Drawing after base.OnPaint matters, since the caption has to lie on top of the stretched bitmap; it also lands on top of anything a Paint handler draws. Assigning a new Image repaints a PictureBox, so the caption follows picture changes without further work. ShowStateText is a simple property like the caption beside it, so flipping it at run time shows at the next repaint, and I state that in its comment. A test should render the control to a bitmap and pin three things: output identical to a plain PictureBox with the flag off, the off caption when State is true, and no caption when Image is null.

@@ -70,6 +70,15 @@
 		[Category("Appearance")]
 		[Description("Text for third state")]
 		public string TextThirdState { get; set; }
+
+		/// <summary>
+		/// Off by default, so that only the bitmap is shown. Like the texts themselves, a change
+		/// made at run time becomes visible with the next repaint.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Draw the text that belongs to the shown image over that image.")]
+		[DefaultValue(false)]
+		public bool ShowStateText { get; set; }
 
         [Category("Behavior")]
         [Description("Moramo smaknuti text kako bi to sve lepo izgledalo.")]
@@ -145,6 +154,35 @@
 
         #endregion
 
+        #region Painting
+
+		/// <summary>
+		/// Draws the text over the bitmap when ShowStateText is set. The text is chosen by the
+		/// Image on display and not by State, because a true State shows the off picture.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs pe){
+			base.OnPaint(pe);
+			if (!ShowStateText || Image == null){
+				return;
+			}
+			string text = null;
+			if (Image == ImageOn || Image == ImageOnDisabled){
+				text = TextOn;
+			} else if (Image == ImageOff || Image == ImageOffDisabled){
+				text = TextOff;
+			} else if (Image == ImageThirdState){
+				text = TextThirdState;
+			}
+			if (!string.IsNullOrEmpty(text)){
+				Rectangle bounds = ClientRectangle;
+				bounds.Offset(HorizontalniPomakTexta, 0);
+				TextRenderer.DrawText(pe.Graphics, text, Font, bounds, ForeColor,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+			}
+		}
+
+        #endregion
+
         #region Dispose
 
 		/// <summary>
